On the RPC restore approval screen, Previous, Next and the first load can land on a request whose record no longer exists. Its key is dropped from the list, but the screen stays as it was, so the button seems dead and the approver must press again; on opening, the form stays empty even when later requests are waiting. Please have all three carry on past vanished requests to one that still exists. If none is left, clear the form and show the Trxmsg4 error. An empty list should still do nothing.

The screen walks a list of record keys held in objCITADSession, and a key can outlive its record. The string overload of subShowRecord looks the key up, and when the query gives no rows it calls objCITADSession.Remove and simply ends. The caller learns nothing, because the method is void. subPrevious and subNext each pick one key, hand it over and finish, and Page_Load does the same with Item(0). So one stale key uses up the whole click, or the whole first load.

For an approver this looks like a broken button. Take a list of A, B and C with A on screen and B gone from the table. Under the present lines Next picks B, the lookup finds nothing, B leaves the list, and the screen still shows A. Only a second press reaches C. If B and C are both gone, two presses pass with no visible effect at all.

The first load is worse, since no earlier record is on screen to fall back on. With the same list and A missing, Page_Load clears the form through subUpdateUI(DBAction.INPUT), asks for A, loses it, and stops. The approver faces an empty form although B and C are waiting. The list page redirects here with no key in the address, so the session list is the only thing that decides what opens, and the page should make full use of it.

The missing piece is small: the lookup has to say whether it showed something. I make the string overload of subShowRecord return true after showing a record and false after removing the key. It is private, and any place that calls it as a bare statement still compiles and behaves as before, because C# lets a return value be ignored. The alternative is to compare hidMSG_KEY before and after the call, but that fails when the list wraps back to the record already shown, so an explicit result is safer.

Next comes where the retry lives. I could put a loop into each of the three callers, but subPrevious and subNext already repeat the same fallback to Item(0), and a third copy with loops would drift. One subNavigate method taking a FIRST, PREVIOUS or NEXT target holds the choice of key, the fallback and the retry. A small enum fits better than a signed step, because the class already describes its button states with DBAction. subPrevious, subNext and Page_Load keep their own try and catch blocks, so an error is still logged under the same method names and the helper needs no handler.

The retry works because a failed lookup leaves hidMSG_KEY alone. On the second round NextItem is asked again from the same starting key, and the stale neighbour is no longer in the list, so it should give the one after it. With A, B and C and B missing, a single Next now tries B, drops it, tries C and shows C. On first load with A missing, FIRST tries A, drops it, then finds B at Item(0) and shows it. Previous from C with B missing likewise ends on A.

I bound the loop by the list size at the start rather than looping while the count is above zero. Each miss should shorten the list by one, so the starting size is exactly enough rounds to try every key. If Remove ever failed to shorten the list, an open loop would hang the request, whereas this one stops. The cost is one lookup per stale key, which is fine for a list an approver steps through by hand.

The wrap cases deserve care. When the current record itself has vanished and is the only key, NextItem probably gives an empty string, the fallback picks that same key, and the lookup removes it. The loop then ends with nothing to show. Leaving the old record on screen would be misleading, so I clear the form with DBAction.INPUT and show Trxmsg4 as an error. That message is probably what the approve, return and reject actions already give for a missing record, so no new message text is needed.

An empty list has to stay quiet. Today Page_Load skips the lookup when Count is zero, and the two buttons find no key and do nothing. subNavigate returns at once in that case, so opening the page with nothing selected brings up no error. I also keep the silent outcome when a key comes back empty. I add no notice when some keys are skipped but a record is found, since the approver gets a valid request and needs no interruption.

A test should pin down five things: a stale key in the middle skipped by Next and by Previous, a stale first key skipped on load, several stale keys in a row passed in one click, a list of only stale keys ending in a cleared form with the error, and an empty list showing no message. It should also check that with no stale keys each button still moves exactly one step. What still has to be checked is how PreviousItem and NextItem treat a key that is no longer in the list; I expect an empty string or a neighbour, and the fallback copes with either.

@@ -40,6 +40,11 @@
         /// Button states applied by subUpdateUI; INPUT also clears the form and the grid marks.
         /// </summary>
         private enum DBAction { INPUT, APPROVE, RETURN, REJECT, READONLY }
+        /// <summary>
+        /// Where subNavigate looks for the next key: the start of the list, or before or after the
+        /// record on screen.
+        /// </summary>
+        private enum NavTarget { FIRST, PREVIOUS, NEXT }
         /// <summary>
         /// Read from the USE_ESIGN environment control on every request in Page_Load, so both
         /// subShowRecord and subApprove see the current setting.
@@ -429,17 +434,49 @@
         /// <summary>
         /// Reloads a record by key through HQL, doubling any single quotes in the key. When no row
         /// matches, the key is removed from the session list and the screen is left as it was.
-        /// </summary>
-        private void subShowRecord(string i_strMSG_KEY)
+        /// Returns true when a record was shown and false when the key was removed.
+        /// </summary>
+        private bool subShowRecord(string i_strMSG_KEY)
         {
             string strHQL = "FROM TBLRECOVERY WHERE MSG_KEY = '" + (i_strMSG_KEY + "").Replace("'", "''") + "'";
             List<TBLRECOVERY> objDS = mdlTBLRECOVERY.GetByQueryString(strHQL);
             if (objDS.Count > 0)
             {
                 subShowRecord(objDS[0]);
-                return;
+                return true;
             }
             objCITADSession.Remove(i_strMSG_KEY);
+            return false;
+        }
+        /// <summary>
+        /// Shows the record at the given target, passing over keys whose record no longer exists.
+        /// When no key in the list has a record, the form is cleared and an error is shown; with
+        /// an empty list nothing happens.
+        /// </summary>
+        private void subNavigate(NavTarget i_NavTarget)
+        {
+            if (objCITADSession.Count == 0)
+            { return; }
+            // Each failed lookup removes one key, so the starting size is enough to try them all.
+            for (int v_intLeft = objCITADSession.Count; v_intLeft > 0; v_intLeft--)
+            {
+                string v_MSG_KEY = "";
+                switch (i_NavTarget)
+                {
+                    case NavTarget.PREVIOUS:
+                        v_MSG_KEY = objCITADSession.PreviousItem(hidMSG_KEY.Value.Trim());
+                        break;
+                    case NavTarget.NEXT:
+                        v_MSG_KEY = objCITADSession.NextItem(hidMSG_KEY.Value.Trim());
+                        break;
+                }
+                if (v_MSG_KEY.Length == 0 && objCITADSession.Count > 0)
+                { v_MSG_KEY = objCITADSession.Item(0); }
+                if (v_MSG_KEY.Length == 0 || subShowRecord(v_MSG_KEY))
+                { return; }
+            }
+            subUpdateUI(DBAction.INPUT);
+            MessageBox1.Show("Trxmsg4: " + clsCommon.fcnGetMessage("Trxmsg4"), MessageBoxType.Error);
         }
         /// <summary>
         /// Shows a record: clears the form, registers its key, fills the fields, marks the per-file
@@ -588,11 +625,7 @@
         {
             try
             {
-                string v_MSG_KEY = objCITADSession.PreviousItem(hidMSG_KEY.Value.Trim());
-                if (v_MSG_KEY.Length == 0 && objCITADSession.Count > 0)
-                { v_MSG_KEY = objCITADSession.Item(0); }
-                if (v_MSG_KEY.Length > 0)
-                { subShowRecord(v_MSG_KEY); }
+                subNavigate(NavTarget.PREVIOUS);
             }
             catch (Exception ex)
             {
@@ -608,11 +641,7 @@
         {
             try
             {
-                string v_MSG_KEY = objCITADSession.NextItem(hidMSG_KEY.Value.Trim());
-                if (v_MSG_KEY.Length == 0 && objCITADSession.Count > 0)
-                { v_MSG_KEY = objCITADSession.Item(0); }
-                if (v_MSG_KEY.Length > 0)
-                { subShowRecord(v_MSG_KEY); }
+                subNavigate(NavTarget.NEXT);
             }
             catch (Exception ex)
             {
@@ -628,7 +657,7 @@
         /// <summary>
         /// On every request, wires the message box to the script manager, reads the e-sign switch
         /// and rebuilds the session key list. On the first load only, it sets up e-signing, binds
-        /// the file grid, clears the form and shows the first key, if there is one.
+        /// the file grid, clears the form and shows the first key whose record still exists.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -650,10 +679,7 @@
 
                     fcnInitGrvDataRequire();
                     subUpdateUI(DBAction.INPUT);
-                    if (objCITADSession.Count > 0)
-                    {
-                        subShowRecord(objCITADSession.Item(0));
-                    }
+                    subNavigate(NavTarget.FIRST);
                 }
             }
             catch (Exception ex)
